The siege cleanup helpers repeat themselves where the copies have to agree. The check for leftover links to an ended siege spells out the same guarded comparison, with the same fallback, once for the party's camp and once for its besieged settlement. The private name of the camp-reset flag is typed separately where it is read and where it is cleared. The reason text for one cleanup is rebuilt for every step. Each of these should be stated in one place, so the copies cannot drift apart. Cleanup results, the order of steps and log texts must stay exactly as they are.

The cleanup code has three small duplications, and they share one weakness: two or more places must say the same thing, and nothing makes them do so. None of them gives a wrong result today. The risk is in the next change, when someone adjusts one copy and misses the other, and a party is then reported clean while it still holds a siege link, or the reverse.

The largest case is MainPartyHasEndedSiegeResidue. It reads the settlement behind the party's BesiegerCamp, compares its StringId with the ended siege's id by ordinal comparison, and if the read throws it asks IsPartyBesiegerCampStateStuck instead. Then it does all of this again for BesiegedSettlement. Only the property path differs. The rule that a failed read counts as residue when the reset flag is set is the subtle part, and it is the part that exists twice.

I want that rule in one helper, LinkPointsAtEndedSiege, with the residue check reduced to asking about two links. The helper has to receive a way to read the link, not a settlement that has already been read. If the caller evaluated party.BesiegerCamp?.SiegeEvent?.BesiegedSettlement as a plain argument, an exception from that chain would be raised before the helper's try block is entered, and the fallback would never run. A Func from MobileParty to Settlement keeps the read inside the guard. The two lambdas use only their own parameter, so they capture nothing.

The control flow needs care, because the present catch blocks do not return false. When the first read throws and the flag is not set, execution falls through to the second link. In the new form the helper returns false in that case, and the || in the caller moves on to the second link, which is the same path. When the first link matches, or throws with the flag set, the present code returns true at once and never touches BesiegedSettlement. Short-circuiting preserves that too.

Take settlementId "town_A", a camp chain that throws, a reset flag of false and a BesiegedSettlement whose StringId is "town_A". Today the first catch finds the flag unset, the second comparison matches, and the result is true. With the helper, the first call returns false, the second returns true, and the result is true again. Now take a party with no camp and no besieged settlement: both chains yield null, null does not equal "town_A", and both forms give false.

The second duplication is the string "_besiegerCampResetStarted". IsPartyBesiegerCampStateStuck looks the field up to read it, and ForceResetPartyBesiegerCampState looks it up to write false. Both use ?. on the lookup result, so a misspelt name on one side would cause no failure on its own: the reset would skip the write, or the read would always say the flag is clear. The residue fallback depends on these two agreeing, so I give the name to a single constant, BesiegerCampResetFlagField, and use it on both sides.

I considered keeping a FieldInfo in a static field, which would also save the repeated lookup. That changes when the reflection happens, and the comment on the reader says explicitly that it happens on every call. It would be a performance change, and the aim here is only to have one source for the name. The "_besiegerCamp" literal beside the write stays as it is, because the reader does not share it and there is no pair to keep in step.

The third duplication is the composed reason. ClearHostGhostAfterMergedAttackerCancel builds "merged-siege-cancel " plus the id plus the reason three times, and its comment says the point is that the log lines can be matched. EnsureClientMainPartyDetachedFromEndedSiege builds its own text twice, once for the forced reset and once for the hold. A local variable in each method makes the match a fact instead of a coincidence of spelling. For id "town_A" and reason "left", every step of the ghost cleanup receives "merged-siege-cancel town_A: left", exactly as now. I keep the two locals separate, since the methods start their texts differently and a shared formatter would hide more than it saves.

Nothing changes for the rest of the program. The client mirror checks call both the detach routine and the flag reader, and the handling of a failed siege start calls the forced reset; all of those signatures stay as they are. The new helper and the constant are private. I should still check that no other part of this partial class already uses either name, which is unlikely given how specific they are.

A test should pin down the residue decision: a match through the camp alone, a match through the besieged settlement alone, no links at all, and a link to a different settlement. The throwing cases matter most: a failing camp read with the flag clear must still consult the second link, and one with the flag set must report residue. A further check is that the flag reads false after a forced reset, which exercises the shared name from both sides.

@@ -496,9 +496,10 @@
         /// </summary>
         private static void ClearHostGhostAfterMergedAttackerCancel(MobileParty ghostParty, Settlement settlement, string settlementId, string reason)
         {
-            TryClearGhostMapEventSideForSettlement(ghostParty, settlement, "merged-siege-cancel " + settlementId + ": " + reason);
-            DetachPartyFromBesiegerCamp(ghostParty, "merged-siege-cancel " + settlementId + ": " + reason);
-            TryResetPartyToHold(ghostParty, "merged-siege-cancel " + settlementId + ": " + reason);
+            string cleanupReason = "merged-siege-cancel " + settlementId + ": " + reason;
+            TryClearGhostMapEventSideForSettlement(ghostParty, settlement, cleanupReason);
+            DetachPartyFromBesiegerCamp(ghostParty, cleanupReason);
+            TryResetPartyToHold(ghostParty, cleanupReason);
         }
 
         /// <summary>
@@ -609,6 +610,12 @@
         }
 
         /// <summary>
+        /// Name of the private MobileParty camp-reset flag. The stuck check reads it and the forced
+        /// reset clears it, so both must use the same name.
+        /// </summary>
+        private const string BesiegerCampResetFlagField = "_besiegerCampResetStarted";
+
+        /// <summary>
         /// Reads the private MobileParty field "_besiegerCampResetStarted" by reflection on every
         /// call. It returns true only for a boxed bool true. A missing field, a non-bool value or
         /// any exception gives false. DescribeParty calls this too, so every party description pays
@@ -618,7 +625,7 @@
         {
             try
             {
-                object raw = AccessTools.Field(typeof(MobileParty), "_besiegerCampResetStarted")?.GetValue(party);
+                object raw = AccessTools.Field(typeof(MobileParty), BesiegerCampResetFlagField)?.GetValue(party);
                 return raw is bool status && status;
             }
             catch
@@ -652,8 +659,9 @@
                 return false;
             }
 
-            ForceResetPartyBesiegerCampState(mainParty, operation + " " + settlementId + ": " + details);
-            TryResetPartyToHold(mainParty, operation + " " + settlementId + ": " + details);
+            string cleanupReason = operation + " " + settlementId + ": " + details;
+            ForceResetPartyBesiegerCampState(mainParty, cleanupReason);
+            TryResetPartyToHold(mainParty, cleanupReason);
 
             bool stillHasResidue = MainPartyHasEndedSiegeResidue(mainParty, settlementId);
             string after = DescribeVerboseSiegePartyStateSafe(mainParty);
@@ -674,37 +682,25 @@
         /// </summary>
         private static bool MainPartyHasEndedSiegeResidue(MobileParty party, string settlementId)
         {
+            return LinkPointsAtEndedSiege(party, settlementId, candidate => candidate.BesiegerCamp?.SiegeEvent?.BesiegedSettlement)
+                || LinkPointsAtEndedSiege(party, settlementId, candidate => candidate.BesiegedSettlement);
+        }
+
+        /// <summary>
+        /// Compares one siege link of the party with the ended siege's settlement id. The link is
+        /// read through a delegate so that an exception from the read is caught here, where the
+        /// camp-reset flag decides instead.
+        /// </summary>
+        private static bool LinkPointsAtEndedSiege(MobileParty party, string settlementId, Func<MobileParty, Settlement> readLink)
+        {
             try
             {
-                if (string.Equals(party.BesiegerCamp?.SiegeEvent?.BesiegedSettlement?.StringId, settlementId, StringComparison.Ordinal))
-                {
-                    return true;
-                }
+                return string.Equals(readLink(party)?.StringId, settlementId, StringComparison.Ordinal);
             }
             catch
             {
-                if (IsPartyBesiegerCampStateStuck(party))
-                {
-                    return true;
-                }
-            }
-
-            try
-            {
-                if (string.Equals(party.BesiegedSettlement?.StringId, settlementId, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                if (IsPartyBesiegerCampStateStuck(party))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return IsPartyBesiegerCampStateStuck(party);
+            }
         }
 
         /// <summary>
@@ -782,7 +778,7 @@
             {
                 string before = DescribeVerboseSiegePartyStateSafe(party);
                 AccessTools.Field(typeof(MobileParty), "_besiegerCamp")?.SetValue(party, null);
-                AccessTools.Field(typeof(MobileParty), "_besiegerCampResetStarted")?.SetValue(party, false);
+                AccessTools.Field(typeof(MobileParty), BesiegerCampResetFlagField)?.SetValue(party, false);
                 party.Party?.SetVisualAsDirty();
                 DiagnosticLog2.DebugHostOnly("[SIEGE HOLD] ForceResetPartyBesiegerCampState reason=" + reason + " before=" + before + " after=" + DescribeVerboseSiegePartyStateSafe(party));
                 DiagnosticLog2.DebugLog("[SIEGE] ForceResetPartyBesiegerCampState party=" + DescribeParty(party) + " reason=" + reason);
